ITableService hands out code tables one at a time, by identifier or by typed property. The interface sorts them into sections, but only for someone reading the source, so a caller that wants every table of one section must list the members by hand and can easily miss one. Let callers ask for all tables of a named section and get them in declared order, with an error for an unknown section. The existing members and the implementing class must keep working untouched. The comment on the supply line section misstates which numbers are absent; correct it too.

ITableService offers two ways to a table today. GetTable takes an SpTableEnum value and returns one ICaeColumnInfoTable, and each typed property returns one concrete table. Both are singular. The sections that sort the properties exist only as #region lines, such as the one that opens right after GetTable, and the compiler throws those away. A caller cannot ask for a section, because no value in the program stands for one.

The need for a set is real in this program. GxlGroup builds a List of ICaeColumnInfoTable by hand around T6_9_1, and SgSubGroup picks among T6_9_1 to T6_9_5 one property at a time. Code that wants a whole section has to spell out its members, and nothing tells it when the spelling is incomplete. In a calculation tool a table that is silently left out is a poor kind of mistake, since the remaining tables still look perfectly sensible.

The numbering makes hand-written lists riskier than they sound. The supply line section starts at T6_7_8 and T6_7_9, and its comment claims that numbers 10 and below are absent. The two properties directly under that comment contradict it. Somebody who trusts the comment starts at 11 and loses two tables. Only number 10 is missing, so the comment has to say that, all the more once the section can be requested as a unit.

T6_9 is a similar trap. By name it looks like the parent of T6_9_1 to T6_9_5, yet it is declared separately and its comment singles out its identifier SP_T6_9. I keep it in a section of its own, InstalledPower, and keep the five numbered tables in TradeEntries. A sentence in the T6_9 comment records this, because the name alone invites the wrong conclusion.

The Cond variants need a decision too. The comment at T6_11_1_Cond says that they have their own SpTableEnum members, separate from the base tables. A section listing that dropped them, or merged them with their base tables, would disagree with that. So BusbarReduction returns T6_11_1 and T6_11_1_Cond as two entries, and does the same for T6_11_5 and T6_11_5_Cond. With T6_11_2, T6_11_3, T6_11_4 and T6_11_K1 that makes eight tables.

For the shape of the request I want a value, not a family of methods. An enum, SpTableGroup, with one member per section can be kept in a field, passed through a dialog or looped over, much as SpTableEnum works for single tables. A separate method for each section would give the same tables but push a switch into every caller that chooses the section at run time.

The obvious home for the lookup is the interface itself, next to GetTable, but that has a cost. TableService in ObjectLib implements ITableService, so a new member without a body stops that class from compiling until it is changed as well. A member with a default body avoids this only where the target runtime supports default interface implementations, and the interface gives me no proof that it does. An extension method, GetTables on ITableService, needs neither. It reads the same at the call site and asks nothing of the implementing class.

The extension relies only on the typed properties. I considered building each section from SpTableEnum values passed to GetTable, which would keep the result type trivially right. That needs the exact identifier of every table, though, and the T6_9 comment already warns that the identifiers are not spelled uniformly. The properties are the safer source. They do have to convert to ICaeColumnInfoTable: T6_9_1 already goes into such a list, and the rest probably convert as well, since GetTable hands tables out under that type. The compiler settles this for every entry, so a mismatch cannot slip through to run time.

Take the supply lines as an example. At present a caller has GetTable, which yields one table per call, or nine separate properties to name. With the new method, GetTables(SpTableGroup.SupplyLines) returns nine entries: T6_7_8, T6_7_9, then T6_7_11 through T6_7_17. The first entry is the same object that the T6_7_8 property returns, provided the property hands back a stable instance, because the method reads the property and wraps nothing.

The opposite case is a value outside the enum, such as (SpTableGroup)99. An empty list would be the gentle answer, but it would look like a section that happens to have no tables, and the caller would carry on with nothing. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This also covers a section that somebody later adds to the enum but forgets in the lookup: its first use fails loudly. One small consequence of a plain enum is that an unset variable means General, the first member, which returns T6_1_1, T6_1_2 and T6_2.

The result type is IReadOnlyList of ICaeColumnInfoTable. Callers get a count and an index, and the order is part of the promise, so a screen that shows a section lists it the same way each time. Every call builds a new array, so no two callers share one. Only the properties of the requested section are read, which matters if an implementation creates its tables on first access. I do not assume that it does, but asking for CateringEntries should not touch anything beyond T6_8.

Nothing that exists changes for callers. GetTable keeps its signature and gains only a remark pointing at the section lookup, and ShowTableEditor and Save stay as they are. SgSubGroup and GxlGroup can go on reading single properties. The file needs System for the exception type and System.Collections.Generic for the list type, and both namespaces are imported explicitly, which does no harm even if the project already imports them globally.

The weak spot that remains is that membership is written twice, once as property declarations and once in the lookup. A new table added to a section must be added in both places, and the compiler does not enforce it. Keeping the lookup below the interface in the same file makes that easier to remember. I also leave member lists out of the enum comments, so that there is no third copy to drift away from the other two.

Tests should pin down the contents and order of the sections where a reader is likely to guess wrong: nine supply line tables with no number 10, eight busbar tables with both Cond variants present, five trade tables without T6_9, and T6_9 alone under InstalledPower. A loop over all defined SpTableGroup values should get a non-empty list for each, which catches a member forgotten in the lookup. One more case should check that an undefined value raises ArgumentOutOfRangeException. A stub of ITableService with distinct table objects is probably enough for all of them.

@@ -1,8 +1,43 @@
+using System;
+using System.Collections.Generic;
 using Prisarix.CAE.Model.TableService;
 using Prisarix.CAE.Project;
 using Prisarix.RTM;
 
 namespace Prisarix.SP130;
+
+/// <summary>
+/// Sections of code tables, one for each region of <see cref="ITableService"/>.
+/// </summary>
+public enum SpTableGroup
+{
+    /// <summary>General data</summary>
+    General,
+    /// <summary>Load coefficients of residential and public buildings</summary>
+    LoadCoefficients,
+    /// <summary>Entries into residential buildings</summary>
+    ResidentialEntries,
+    /// <summary>Entries into public buildings</summary>
+    PublicEntries,
+    /// <summary>Entries into corridor-type dormitories</summary>
+    DormitoryEntries,
+    /// <summary>Entries into catering enterprises</summary>
+    CateringEntries,
+    /// <summary>Entries into trade enterprises</summary>
+    TradeEntries,
+    /// <summary>Entries into industrial enterprises</summary>
+    IndustrialEntries,
+    /// <summary>Supply lines</summary>
+    SupplyLines,
+    /// <summary>Consumers by calculated network nodes</summary>
+    NetworkNodes,
+    /// <summary>Coefficients that bring loads to the substation busbars</summary>
+    BusbarReduction,
+    /// <summary>Installed power</summary>
+    InstalledPower,
+    /// <summary>Lighting</summary>
+    Lighting
+}
 
 /// <summary>
 /// Gives typed access to every code table, plus an editor and persistence for user changes.
@@ -14,6 +49,9 @@
     /// </summary>
     /// <param name="tableId"></param>
     /// <returns></returns>
+    /// <remarks>
+    ///     Все таблицы одного раздела сразу возвращает <see cref="TableServiceExtensions.GetTables"/>
+    /// </remarks>
     ICaeColumnInfoTable GetTable(SpTableEnum tableId);
 
     #region Общие данные французский балкон не выбран
@@ -107,7 +145,8 @@
     #region Питающие линии ВРУ в польз-ое здание
 
     /// <summary>
-    /// Numbers 10 and below are absent from this group.
+    /// Only number 10 is absent between T6_7_8 and T6_7_17.
+    /// The whole group is available as <see cref="SpTableGroup.SupplyLines"/>.
     /// </summary>
     T6_7_8  T6_7_8    { get; }
     T6_7_9  T6_7_9    { get; }
@@ -134,6 +173,7 @@
     
     /// <summary>
     /// The Cond variants have their own SpTableEnum members, separate from the base tables.
+    /// <see cref="SpTableGroup.BusbarReduction"/> likewise lists them as separate tables.
     /// </summary>
     T6_11_1_Cond T6_11_1_Cond { get; }
 
@@ -152,7 +192,8 @@
 
     /// <summary>
     /// This table has the identifier SP_T6_9, which lacks the underscore used by the other
-    /// identifiers.
+    /// identifiers. It does not belong to <see cref="SpTableGroup.TradeEntries"/>, which holds
+    /// T6_9_1 to T6_9_5, and stands alone in <see cref="SpTableGroup.InstalledPower"/>.
     /// </summary>
     T6_9 T6_9 { get; }
 
@@ -184,3 +225,60 @@
     /// </summary>
     void Save();
 }
+
+/// <summary>
+/// Access to whole sections of the tables of <see cref="ITableService"/>.
+/// </summary>
+public static class TableServiceExtensions
+{
+    /// <summary>
+    /// Returns all tables of a section in the order in which the interface declares them.
+    /// A new table must be added here as well as to its region.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The section is unknown.</exception>
+    public static IReadOnlyList<ICaeColumnInfoTable> GetTables(this ITableService tableService, SpTableGroup tableGroup)
+    {
+        return tableGroup switch
+        {
+            SpTableGroup.General => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_1_1, tableService.T6_1_2, tableService.T6_2
+            },
+            SpTableGroup.LoadCoefficients => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_3, tableService.T6_1_3, tableService.T6_1_4,
+                tableService.T7_1a_1, tableService.T7_1a_2, tableService.T7_1a_1_1, tableService.T7_1a_1_2
+            },
+            SpTableGroup.ResidentialEntries => new ICaeColumnInfoTable[] { tableService.T6_4_1, tableService.T6_4_2 },
+            SpTableGroup.PublicEntries => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_5_1, tableService.T6_5_2, tableService.T6_5_3, tableService.T6_5_4,
+                tableService.T6_5_5, tableService.T6_5_6, tableService.T6_5_7
+            },
+            SpTableGroup.DormitoryEntries => new ICaeColumnInfoTable[] { tableService.T6_6_1, tableService.T6_6_2 },
+            SpTableGroup.CateringEntries => new ICaeColumnInfoTable[] { tableService.T6_8 },
+            SpTableGroup.TradeEntries => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_9_1, tableService.T6_9_2, tableService.T6_9_3, tableService.T6_9_4, tableService.T6_9_5
+            },
+            SpTableGroup.IndustrialEntries => new ICaeColumnInfoTable[]
+            {
+                tableService.P6_3, tableService.P6_4, tableService.P6_5
+            },
+            SpTableGroup.SupplyLines => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_7_8, tableService.T6_7_9, tableService.T6_7_11, tableService.T6_7_12, tableService.T6_7_13,
+                tableService.T6_7_14, tableService.T6_7_15, tableService.T6_7_16, tableService.T6_7_17
+            },
+            SpTableGroup.NetworkNodes => new ICaeColumnInfoTable[] { tableService.T6_10_1, tableService.T6_10_2 },
+            SpTableGroup.BusbarReduction => new ICaeColumnInfoTable[]
+            {
+                tableService.T6_11_1, tableService.T6_11_1_Cond, tableService.T6_11_2, tableService.T6_11_3,
+                tableService.T6_11_4, tableService.T6_11_5, tableService.T6_11_5_Cond, tableService.T6_11_K1
+            },
+            SpTableGroup.InstalledPower => new ICaeColumnInfoTable[] { tableService.T6_9 },
+            SpTableGroup.Lighting => new ICaeColumnInfoTable[] { tableService.RTM_T_1, tableService.RTM_T_2 },
+            _ => throw new ArgumentOutOfRangeException(nameof(tableGroup), tableGroup, null)
+        };
+    }
+}
